Every column of the search grid spells out its full definition by hand: the long type name, the complete resource key and both flags. Nothing holds the keys to the rule that they start with the class name, so a mistyped prefix in a new column still compiles. The few columns whose flags differ are also hard to pick out among the near-identical lines. Please make the key rule and the usual flags live in one place, so that each column states only what is particular to it. Keys, display names, flags and the fresh object per access must stay exactly as they are today.

The class offers twenty static properties, and each getter builds a new ColumnDefinition with the same four members: ResourceKey, Name, IsVisible and CanBeInvisible. Nineteen of them do it on one long line, and FluxAuto does it over several lines with an explicit constructor call. The result is the same kind of object either way, so the difference in form tells the reader nothing.

The trouble is how much of each line is repetition. The prefix "RechercheDouchageColumn." stands in full in all twenty key literals. The class comment asks whoever adds a column to follow the prefix-plus-property-name pattern, but that is only a request. If someone copies a getter and damages the prefix, the compiler accepts it, and the mistake probably shows up only when the grid fails to find a label for that key.

The flags have a similar problem. Sixteen of the columns set both to true. The four exceptions are EAN and FluxAuto, which set CanBeInvisible to false, CodesDistributeur, which sets both to false, and SuiviPar, which sets only IsVisible to false. Those are the interesting facts in this class, yet they sit at the far end of lines that otherwise look alike. That is presumably why several summaries spell the exceptions out in words.

I want one private method, Create, that takes the property name, the display name and the two flags, and builds the definition. The prefix becomes a private constant that only Create uses. An ordinary column then passes two strings, and a column with unusual flags says so by name, for example isVisible: false. What is left in each getter is what makes that column different.

I make the flags optional with true as the default for both, because that is what sixteen of the twenty columns already use. For the exceptions I use named arguments. A call ending in a bare false, true would be worse than the present initializer, which at least names its members. With names at the call, SuiviPar reads as a column that starts hidden, and nothing has to be counted off against a parameter list.

I considered separate small methods for each flag combination, such as one for mandatory columns and one for hidden ones. There are four combinations, and two of them have a single column each, so that would mean more names to learn than calls to save. It would also force me to invent a meaning for CodesDistributeur, which is neither visible nor allowed to be made invisible. The existing flag names carry exactly what the code knows, and I prefer to stay with them.

I also considered taking the property name from the compiler, either with nameof or with the caller member attribute. That would tie the key to the property completely. It has two drawbacks. It depends on a language or framework level that I would have to check first, and it means a simple rename of a property would silently change its resource key. The resources, and possibly saved column layouts, probably depend on those keys, so I keep the name as a literal that somebody has to change on purpose. The cost is that a wrong property name remains possible; only the prefix is protected.

Sharing instances is not an option, however tempting it looks once construction is central. The header comment says that a caller changing one returned instance must not affect what the next access returns. So Create is a method that constructs on every call, and every getter calls it on every access. The only thing held at class level is a constant string, so the statement that the class holds no state remains true.

Take PrixTTC as an ordinary example. Today its getter returns an object with ResourceKey "RechercheDouchageColumn.PrixTTC", Name "Prix" and both flags true. With the new code the getter passes "PrixTTC" and "Prix", Create joins the prefix to the first string and the defaults supply the flags. The four values come out identical. It also shows why the display name has to be its own argument: it cannot be derived from the property name, just as "4eme" cannot be derived from QuatrièmeCouverture.

CodesDistributeur is the example for the other end. Today it gives the key "RechercheDouchageColumn.CodesDistributeur", the name "Codes Distributeur", and false for both flags. The new getter passes isVisible: false and canBeInvisible: false, so both defaults are overridden and the object carries the same values. If either argument were forgotten the column would quietly take a true, which makes this the getter I want to check most carefully.

The accented names need the same care. Disponibilité, Complétude and QuatrièmeCouverture keep their accents in the key, while the display names are "Disp.", "Completude" and "4eme". I carry both strings over exactly as written and do no normalising in Create. A key that lost its accent would be a different key.

For callers nothing moves. The property names, their type and their static access stay, and the search list view model, which takes all twenty of them to make up its columns, compiles and behaves as before. Create and the prefix are private because no code outside needs them, and a public factory would invite column definitions that live elsewhere and drift from this set. One small loss is that a text search for a complete key no longer lands on its getter, so the comment on the prefix tells the reader to search for the part after the dot.

Some comments have to follow the code. The summary on FluxAuto describes its multi-line initializer, which will no longer exist, so it keeps only the remark about its flags. The class summary should tell the next person to pass the property's own name to Create, and the header should say where definitions are built. The remaining summaries describe values, not syntax, and those values do not change.

A test should read every property and compare all four members with a written-out table of the present values, with the full keys as literals and not assembled from a prefix, since otherwise the test would repeat the rule it is meant to check. The four columns with unusual flags and the three accented keys are the rows that matter most. A second test should read one property twice, change IsVisible on the first object and confirm that the second object is a different instance and still has its own value.

@@ -3,46 +3,54 @@
  * returning a new ColumnDefinition with a resource key, a display name and two flags, IsVisible
  * and CanBeInvisible. Because every access creates a fresh object, a caller that changes one
  * returned instance does not change what the next access returns, so any per-grid column state
- * must live on the returned objects. Every resource key is "RechercheDouchageColumn." followed by
- * the property's own name, accents included. The class holds no state and needs no call order.
+ * must live on the returned objects. Create, at the end of the class, is the only place where a
+ * definition is built: it puts "RechercheDouchageColumn." in front of the name the getter passes,
+ * which is the property's own name, accents included, and sets both flags to true unless the
+ * getter says otherwise. The class holds no state and needs no call order.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Enregistrement
 {
   /// <summary>
-  /// Adding a column means adding a property here whose resource key follows the same
-  /// prefix-plus-property-name pattern as the others.
+  /// Adding a column means adding a property here that passes its own name and its display name
+  /// to Create, and names a flag only when that flag has to be false.
   /// </summary>
   public static class RechercheDouchageColumn
   {
+    /// <summary>
+    /// Start of every resource key. Full keys are not written out in this class, so search for the
+    /// part after the dot to find the column that belongs to a key.
+    /// </summary>
+    private const string ResourceKeyPrefix = "RechercheDouchageColumn.";
+
     /// <summary>
     /// EAN and FluxAuto are the only columns here that set IsVisible true together with
     /// CanBeInvisible false.
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition EAN
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.EAN", Name = "EAN", IsVisible = true, CanBeInvisible = false }; }
+      get { return Create("EAN", "EAN", canBeInvisible: false); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Flux
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Flux", Name = "Flux", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Flux", "Flux"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Titre
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Titre", Name = "Titre", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Titre", "Titre"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Marque
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Marque", Name = "Marque", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Marque", "Marque"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Distributeur
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Distributeur", Name = "Distributeur", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Distributeur", "Distributeur"); }
     }
     /// <summary>
     /// CodesDistributeur sets IsVisible false and CanBeInvisible false; its display name "Codes
@@ -50,25 +58,25 @@
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition CodesDistributeur
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.CodesDistributeur", Name = "Codes Distributeur", IsVisible = false, CanBeInvisible = false}; }
+      get { return Create("CodesDistributeur", "Codes Distributeur", isVisible: false, canBeInvisible: false); }
     }
 
     /// <summary>
     /// SuiviPar and CodesDistributeur are the only columns that set IsVisible false; unlike
-    /// CodesDistributeur, this one sets CanBeInvisible true.
+    /// CodesDistributeur, this one leaves CanBeInvisible true.
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition SuiviPar
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.SuiviPar", Name = "Suivi par", IsVisible = false, CanBeInvisible = true}; }
+      get { return Create("SuiviPar", "Suivi par", isVisible: false); }
     }
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Source
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Source", Name = "Source", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Source", "Source"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition DateParution
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.DateParution", Name = "Date parution", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("DateParution", "Date parution"); }
     }
 
     /// <summary>
@@ -77,12 +85,12 @@
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Disponibilité
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Disponibilité", Name = "Disp.", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Disponibilité", "Disp."); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Collection
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Collection", Name = "Collection", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Collection", "Collection"); }
     }
 
     /// <summary>
@@ -90,7 +98,7 @@
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition PrixTTC
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.PrixTTC", Name = "Prix", IsVisible = true, CanBeInvisible = true }; }
+      get { return Create("PrixTTC", "Prix"); }
     }
 
     /// <summary>
@@ -99,22 +107,22 @@
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Complétude
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Complétude", Name = "Completude", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Complétude", "Completude"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition LotOuvert
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.LotOuvert", Name = "Lot ouvert", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("LotOuvert", "Lot ouvert"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition LivreEnMain
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.LivreEnMain", Name = "Livre en main", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("LivreEnMain", "Livre en main"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition  Couverture
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.Couverture", Name = "Couverture", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("Couverture", "Couverture"); }
     }
 
     /// <summary>
@@ -123,36 +131,50 @@
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition QuatrièmeCouverture
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.QuatrièmeCouverture", Name = "4eme", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("QuatrièmeCouverture", "4eme"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition TDM
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.TDM", Name = "TDM", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("TDM", "TDM"); }
     }
 
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition  CRE
     {
-      get { return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition { ResourceKey = "RechercheDouchageColumn.CRE", Name = "CRE", IsVisible = true, CanBeInvisible = true}; }
+      get { return Create("CRE", "CRE"); }
     }
 
     /// <summary>
-    /// Written with an explicit constructor call and a multi-line initializer, but it sets the same
-    /// four members as the one-line getters above; it is one of two columns, with EAN, that set
-    /// CanBeInvisible false while IsVisible is true.
+    /// One of two columns, with EAN, that set CanBeInvisible false while IsVisible is true.
     /// </summary>
     public static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition FluxAuto
     {
-      get
+      get { return Create("FluxAuto", "FluxAuto", canBeInvisible: false); }
+    }
+
+    /// <summary>
+    /// Builds a new definition on every call, so that no two accesses share an instance.
+    /// </summary>
+    /// <param name="propertyName">
+    /// Name of the calling property, accents included. It is written as a literal on purpose: the
+    /// resource key must not change just because a property is renamed.
+    /// </param>
+    /// <param name="displayName">Value of Name; it may differ from the property name.</param>
+    /// <param name="isVisible">Value of IsVisible, true for most columns.</param>
+    /// <param name="canBeInvisible">Value of CanBeInvisible, true for most columns.</param>
+    private static SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition Create(
+      string propertyName,
+      string displayName,
+      bool isVisible = true,
+      bool canBeInvisible = true)
+    {
+      return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition
       {
-        return new SynoVex.Utility.ViewModels.GridColumns.ColumnDefinition()
-        {
-          ResourceKey = "RechercheDouchageColumn.FluxAuto",
-          Name = "FluxAuto",
-          IsVisible = true,
-          CanBeInvisible = false
-        };
-      }
+        ResourceKey = ResourceKeyPrefix + propertyName,
+        Name = displayName,
+        IsVisible = isVisible,
+        CanBeInvisible = canBeInvisible
+      };
     }
 
   }
